Loading further signals on scroll is unreliable. The next page is only requested when the last visible row is exactly the second-to-last one, so a fast fling to the bottom, or a screen tall enough to show every row, requests nothing, while bouncing between the last two rows can request the same page twice. A waiting load also still runs after the user leaves the page, and one signals page can cancel another's. Reaching the end should reliably request each page once, and a load waiting on a hidden page should hold until that page returns.

The load-more logic lives in ScrollRows_Changed. It takes the index of the last visible body line, computes totalDataRow from the display items plus any non-sticky header and footer, and schedules a load when the index equals totalDataRow - 2 and the total is an exact multiple of SignalsVM._numReg. Everything else falls into the else branch, which clears isFooterLoaded. That equality is the root of most of the trouble, because it treats a single row as the end of the list.

Take _numReg as 20 and a list of 40 rows. Under the present lines an index of 38 satisfies 38 == 38 and schedules a load. If a fling carries the list from index 30 straight to 39, the test is 39 == 38, which is false, so nothing is scheduled. The user sits at the very bottom and has to scroll back up by one row to get more. Whether the handler happens to see index 38 on the way probably depends on how coarsely the list reports its scroll changes, and that is nothing to rest paging on.

The same equality fails more quietly when everything fits on screen. With 20 rows all in view on a tall tablet the last visible index is 19, while the trigger is 18. There is no room to scroll, so the index never becomes 18 and the second page is out of reach.

There is an opposite fault as well. Arriving at 38 sets the latch and schedules a load; moving on to 39 takes the else branch and clears the latch; drifting back to 38 schedules again for the same 40 rows. If the first timer has already fired, the view model is asked twice for what is probably the same page.

I therefore want the end to be a small range instead of one row. An index at or above totalDataRow - 2 and below totalDataRow counts as being at the end, so for 40 rows both 38 and 39 qualify. The old trigger row stays in the range, so whoever gets a load today at 38 still gets it there. I keep the upper bound because I am not certain what the scroll axis reports before it has laid out any lines, and an index outside the list should not count as having arrived at its end.

Widening the range alone would bring in a new stall. If 20 rows fit and the next page makes 40 that also fit, the index moves from 19 to 39 and may never leave the end, so a plain boolean latch would stay set and the third page would never be requested. I therefore remember the row total for which the last load was requested. When the list is at its end, a load is scheduled if the latch is clear or the total differs from the remembered one. In that example the total of 20 is requested once, then 40 once, and repeated scroll changes at 40 do nothing.

The check on a multiple of _numReg stays exactly as it is. With 45 rows, 45 % 20 is 5, so nothing is requested now and nothing will be afterwards, whatever the index. When the source holds exactly 40 rows, resting at the end asks once and then stays quiet; scrolling away clears the latch, and coming back asks again, which matches how leaving and returning behaves today.

The second half of the problem is who owns the timer. The field is static, so all SignalsView instances share it, and scheduling on one page disposes whatever another page has waiting. The page that loses its load keeps its latch set, so it does not ask again until its own scroll position leaves the trigger row. Making the field an instance one removes that interference. It is private, so no other class can depend on it being shared.

Neither OnAppearing nor the opening of OnDisappearing deals with the timer at present, so a load scheduled within the last 200 milliseconds still fires after the user has moved on. I want OnDisappearing to stop a waiting timer, clear the latch and note that the end has to be checked again; OnAppearing then repeats the check. Simply dropping the load would be worse than today, since the user could come back to a list resting at its end with no scroll change to wake it up.

Scroll changes can also reach a page that is not on screen, for instance when its rows are refreshed or when the list is laid out before the first appearance. For that I keep a visibility flag: a hidden page only notes that a check is due, and OnAppearing carries it out. I considered unsubscribing from Changed on disappearing instead, but those notifications would then be lost, and the page would have to read the scroll axis on every appearance, including one that comes before any layout. Checking only when something is due avoids that.

The helper timer's callback probably runs off the main thread, so I am careful with the timer field. Stopping it copies the reference to a local, clears the field and then disposes the local, so a callback clearing the field cannot produce a null dereference between the test and the disposal. Timer_Elapsed returns early if the page is already hidden, which covers a callback that slips past the stop; in that case OnDisappearing has found a timer waiting and left the check for later. Otherwise it stops its own timer, so a load that has already gone out is not mistaken for a waiting one.

Two alternatives do not convince me. Calling GetSignalsLoadMore directly from the scroll handler would remove the timer, but the delay is deliberate according to the comment there, and I would be starting work in the middle of a scroll notification. Moving the paging decision into SignalsVM would need it to know about visible rows. The delay stays at 200 and the call into the view model is unchanged. One thing still to check is that GetSignalsLoadMore copes with being called soon after the first page arrives, since a list that fits on screen will now trigger it without any scrolling.

For the rest of the program little moves. isFooterLoaded is public, so I keep its name and type, and it still reads as true once a load has been scheduled for the current end. I know that the view is registered against SignalsVM and that the alarm filter and search views call the static SelectSignalColor; neither the constructor signature nor that method is involved. The comments that call the timer shared and name a single trigger index do become false, so they have to be corrected along with the code.

A test should pin down the boundaries with _numReg at 20: 40 rows with the last index at 37 schedules nothing, 38 and 39 each schedule one load, and moving between 38 and 39 adds none. Growing from 20 to 40 rows while staying at the end should give a second load, and 45 rows should give none. For the lifecycle, hiding the page before the delay runs out should leave GetSignalsLoadMore uncalled, and showing it again should lead to exactly one call. A second page scheduling its own load in the meantime should not affect the first.

@@ -4,7 +4,9 @@
  * view model. Tapping a signal toggles its selection colour and broadcasts it through
  * MessagingCenter. Swiping a row right past 70 makes that signal the view model's SelectedSignal.
  * The list's internal scroll axis, reached by reflection, is watched so that scrolling near the
- * end schedules SignalsVM.GetSignalsLoadMore through a timer.
+ * end schedules SignalsVM.GetSignalsLoadMore through a timer. Each page owns its timer: a load
+ * still waiting when the page disappears is dropped, and the scroll position is checked again when
+ * the page reappears.
  */
 using System;
 using Xamarin.Forms;
@@ -35,25 +37,53 @@
         ScrollAxisBase scrollRows;
         /// <summary>
         /// Latch that is set when a load has been scheduled and cleared once the scroll position
-        /// leaves the trigger row, so one arrival at the end schedules one load.
+        /// leaves the end of the list or the waiting load is dropped. Together with
+        /// requestedDataRow it makes one arrival at the end schedule one load per row total.
         /// </summary>
         public bool isFooterLoaded = false;
+        /// <summary>
+        /// Row total for which the last load was scheduled.
+        /// </summary>
+        int requestedDataRow = 0;
+        /// <summary>
+        /// How many rows, counted from the last one, are taken as the end of the list.
+        /// </summary>
+        const int LoadMoreRowsFromEnd = 2;
+        /// <summary>
+        /// Milliseconds between reaching the end and asking the view model for more signals.
+        /// </summary>
+        const int LoadMoreDelay = 200;
         VisualContainer visualContainer;
         Frame frame;
         /// <summary>
-        /// Static, so every SignalsView shares it. The previous instance is disposed before a new
-        /// one is created.
-        /// </summary>
-        private static Helpers.Timer timer;
+        /// Load waiting to run on this page, or null when there is none. The previous instance is
+        /// disposed before a new one is created.
+        /// </summary>
+        private Helpers.Timer timer;
+        bool isPageVisible = false;
+        /// <summary>
+        /// Set when the end of the list has to be checked as soon as the page appears.
+        /// </summary>
+        bool isLoadCheckPending = false;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
+            if (isLoadCheckPending)
+                CheckLoadMore();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
+            // A load that is still waiting is dropped here and considered again in OnAppearing.
+            if (StopTimer())
+            {
+                isFooterLoaded = false;
+                isLoadCheckPending = true;
+            }
             if (_signals != null)
                 _signals.ClearValue(ListView.SelectedItemProperty);
         }
@@ -151,6 +181,7 @@
             // throws InvalidOperationException if the type has no property with that name.
             visualContainer = this._signals.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(this._signals) as VisualContainer;
             scrollRows = visualContainer.GetType().GetRuntimeProperties().First(p => p.Name == "ScrollRows").GetValue(visualContainer) as ScrollAxisBase;
+            // Changed can also fire while the page is hidden, before its first appearance included.
             scrollRows.Changed += ScrollRows_Changed;
             #endregion
 
@@ -215,14 +246,27 @@
         }
 
         /// <summary>
+        /// A hidden page schedules nothing. It only notes that OnAppearing has to check the end.
+        /// </summary>
+        private void ScrollRows_Changed(object sender, ScrollChangedEventArgs e)
+        {
+            if (isPageVisible)
+                CheckLoadMore();
+            else
+                isLoadCheckPending = true;
+        }
+
+        /// <summary>
         /// Header and footer rows count only when their templates exist and are not sticky. A load
-        /// is requested when the last visible body line is the second-to-last row and the total is
-        /// an exact multiple of SignalsVM._numReg. For example, with _numReg 20, 40 items and no
-        /// header or footer, the total is 40, 40 % 20 is 0 and the trigger index is 38. With 45
-        /// items, 45 % 20 is 5, so nothing is requested.
-        /// </summary>
-        private void ScrollRows_Changed(object sender, ScrollChangedEventArgs e)
-        {
+        /// is requested when the last visible body line is one of the last two rows and the total
+        /// is an exact multiple of SignalsVM._numReg. For example, with _numReg 20, 40 items and no
+        /// header or footer, the total is 40, 40 % 20 is 0 and the trigger indexes are 38 and 39.
+        /// With 45 items, 45 % 20 is 5, so nothing is requested.
+        /// </summary>
+        private void CheckLoadMore()
+        {
+            isLoadCheckPending = false;
+
             var lastBodyVisibleLineIndex = scrollRows.LastBodyVisibleLineIndex;
 
             var headerCount = _signals.HeaderTemplate != null && !_signals.IsStickyHeader ? 1 : 0;
@@ -230,18 +274,21 @@
 
             var totalDataRow = _signals.DataSource.DisplayItems.Count + headerCount + footerCount;
 
+            var isAtEnd = lastBodyVisibleLineIndex >= totalDataRow - LoadMoreRowsFromEnd && lastBodyVisibleLineIndex < totalDataRow;
+
             //-- Load more data
-            if (totalDataRow > 0 && lastBodyVisibleLineIndex == totalDataRow - 2 && totalDataRow % SignalsVM._numReg == 0)
-            {
-                if (!isFooterLoaded)
+            if (totalDataRow > 0 && isAtEnd && totalDataRow % SignalsVM._numReg == 0)
+            {
+                // A different total means another page arrived, even if the list never left its end.
+                if (!isFooterLoaded || totalDataRow != requestedDataRow)
                 {
                     isFooterLoaded = true;
+                    requestedDataRow = totalDataRow;
                     // The load is not called directly. A helper timer invokes Timer_Elapsed, and
                     // any timer created earlier is disposed first so only the newest remains.
                     Helpers.TimerCallback callback = new Helpers.TimerCallback(Timer_Elapsed);
-                    if (timer != null)
-                        timer.Dispose();
-                    timer = new Helpers.Timer(callback, "", 200, 0);
+                    StopTimer();
+                    timer = new Helpers.Timer(callback, "", LoadMoreDelay, 0);
                 }
             }
             else
@@ -250,8 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the waiting timer and returns whether there was one.
+        /// </summary>
+        private bool StopTimer()
+        {
+            var waiting = timer;
+            timer = null;
+            if (waiting == null)
+                return false;
+            waiting.Dispose();
+            return true;
+        }
+
         private void Timer_Elapsed(object state)
         {
+            // The page was hidden just before this ran, so OnAppearing takes care of the load.
+            if (!isPageVisible)
+                return;
+            StopTimer();
             ((SignalsVM)BindingContext).GetSignalsLoadMore();
         }
 
